Once a reading is under way, the host can only finish it, which treats the take as completed. A learner who stumbles or wants to leave mid-sentence therefore has a bad take saved and counted against the attempt limit. Let the host abandon a running recording through a flag, as it does for other actions. The take should be discarded, its attempt given back, the buttons returned to how they were, and a separate notification raised instead of completion. An earlier recording under the same file name need not be recovered. Without a cancellation, nothing changes.

The control has one way out of a running recording, the finish handler. It clears the automatic stop timer, stops the shared recorder and waits for it on a pool thread, and then heads for the completion notification, apart from the case where the host itself asked for the finish through IsFinishRecordAudio. None of that says "this take was no good". The take stays on disk and the attempt stays counted.

The counting is what makes this matter. The comment above the limit check says that rCount covers every attempt that does not fail to start, and the condition is IsRecordCount && rCount >= RecordCount. With RecordCount at 3, a learner who coughs through the first reading has two usable tries left. A start that fails is already left out of the count, so the idea that some attempts should not count is there. It just has no equivalent for a take abandoned after it started.

I make the request a dependency property, IsCancelRecord, because that is how the host already asks for things such as finishing. Its callback reacts only to a change to true. A public method would also work, but it would be awkward for a host that drives the control through bindings. A button inside the control would need markup as well, and where it belongs is a layout decision I don't want to tie to this behaviour.

Reusing the finish handler with an extra branch is the obvious alternative, and I decide against it. Finishing lays the buttons out by mode and leads to completion, while cancelling has to restore what was shown before the start and lead somewhere else. Mixing the two would put a condition on nearly every step. What they truly share is stopping the recorder and polling IsFinishRecord, so I move exactly that into StopRecorderAsync and let both await it. The finish handler still stops and polls on a pool thread and continues after the await as it does now.

The next question is how to know that there is something to cancel. The recorder is a shared object, so its IsStartRecord flag can be true because of something other than this control. The start handler already allows for that, since it initializes and starts only when the recorder is idle. I therefore keep a private isRecording flag that becomes true right after StartRecordAudio returns, inside that same branch. A cancel never stops a recording this control did not start.

The finish handler clears isRecording as its first real step. If the host asks to cancel while a finish is already waiting for the recorder, the cancel finds nothing to do and the finish runs to its normal end. Whichever request arrives first wins, and a single take never yields both a completion and a cancellation.

The opposite overlap needs care too. While a cancel waits for the recorder, the host could set the finish or auto-start flag. isCancelling covers that window: both handlers return at once while it is set. Without it, a finish could call stop a second time or announce completion for a take being thrown away, and a start could meet a recorder that is still shutting down. A start ignored this way is not queued. IsAutoStartRecord is set back to false when the cancel ends, so a later true is a real change and fires again.

Along with isRecording I store the three visibilities captured at the start and the file name given to the recorder. The visibilities already exist in the local tuple shown, which the failure path uses to put things back, so cancelling can restore the same state. The file name is kept because RecordSaveFileName is a settable property. If the host moves on to the next sentence's name while the recorder is still writing the previous one, deleting by the current name would remove the wrong file.

Deletion happens only after the recorder reports that it has finished, because removing a file still being written would probably fail. Stopping and deleting both sit in a try block that logs through Log.Error, as the start failure does. CancelRecord is async void, so an exception escaping it would reach the dispatcher. If the delete fails, the control still returns to a usable state, and the score and own-voice button are set from whether the file is really there.

An earlier recording under the same name is the one loss worth naming. The recorder is given the same name for every take, so an older file is probably replaced as soon as the new take starts. Deleting after a cancel leaves nothing to play, and the score border and own-voice button are hidden to match. Keeping the older take would mean recording to a temporary name and moving it afterwards, which changes where files appear during a recording. That goes beyond what is needed here.

Take RecordCount 3 with IsRecordCount true, and a first take saved as "take1" that the learner abandons. At present the only exit is to finish: take1.wav stays, rCount is 1, and the host is normally told that the reading completed. Under the new lines, setting IsCancelRecord to true stops the recorder, deletes take1.wav, brings rCount back to 0 and raises RecordCanceled. RecordCompleted is not raised, and three full attempts remain.

As a second example, suppose the host sets IsCancelRecord to true while nothing is being recorded. isRecording is false, so the flag goes back to false and the method returns: no event, no change to the count, no button touched. I reset it with SetCurrentValue so that a binding the host has placed on the property survives. After a real cancel the flag is cleared the same way before RecordCanceled is raised, and isCancelling is cleared too, so a handler of that event can start the next take straight away.

There is one limit I accept. If a second start request arrives while this control is already recording, the start handler goes past the recorder setup and still raises Recording. The remembered visibilities are not overwritten in that case, because they are stored only where the recorder is actually started, so a cancel still restores the original buttons. It gives back one attempt, the one belonging to the take it discards.

Tests should pin down a cancel during a recording: the file is gone, the count is back, the three visibilities match those before the start, and only RecordCanceled is raised. They should also cover a cancel while idle, a cancel after a finish has begun, a finish requested during a cancel, and a file name changed mid-recording, where the file under the new name must survive. Since the recorder is a shared singleton, these probably need a real or replaceable recording device, so a manual pass through the same cases is a sensible minimum.

@@ -39,6 +39,22 @@
         /// </summary>
         private int rCount;
         /// <summary>
+        /// 本控件是否正在录音
+        /// </summary>
+        private bool isRecording;
+        /// <summary>
+        /// 是否正在取消录音
+        /// </summary>
+        private bool isCancelling;
+        /// <summary>
+        /// 本次录音使用的文件名
+        /// </summary>
+        private string recordingFileName;
+        /// <summary>
+        /// 本次录音开始前的按钮显示状态
+        /// </summary>
+        private (Visibility, Visibility, Visibility) shownBeforeRecord;
+        /// <summary>
         /// 构造
         /// </summary>
         public RecordReviewControl()
@@ -158,6 +174,14 @@
             set { SetValue(IsFinishRecordAudioProperty, value); }
         }
         /// <summary>
+        /// 是否取消并丢弃正在进行的录音
+        /// </summary>
+        public bool IsCancelRecord
+        {
+            get { return (bool)GetValue(IsCancelRecordProperty); }
+            set { SetValue(IsCancelRecordProperty, value); }
+        }
+        /// <summary>
         /// 是否自动停止录音
         /// </summary>
         public bool IsAutoFinished
@@ -275,6 +299,26 @@
         /// </summary>
         public static readonly DependencyProperty RecordCountProperty =
             DependencyProperty.Register("RecordCount", typeof(int), typeof(RecordReviewControl), new PropertyMetadata(0));
+
+        /// <summary>
+        /// A change to true discards the running recording. The control sets the value back to
+        /// false once the cancel is done, or at once when it is not recording.
+        /// </summary>
+        public static readonly DependencyProperty IsCancelRecordProperty =
+            DependencyProperty.Register("IsCancelRecord", typeof(bool), typeof(RecordReviewControl), new PropertyMetadata(false, OnIsCancelRecordChanged));
+
+        /// <summary>
+        /// 依赖属性改变后触发的事件
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        static void OnIsCancelRecordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is bool isCancel && isCancel)
+            {
+                (d as RecordReviewControl).CancelRecord();
+            }
+        }
 
         /// <summary>
         /// 依赖属性改变后触发的事件
@@ -450,6 +494,11 @@
         public event EventHandler RecordLimited;
 
         /// <summary>
+        /// 朗读已取消事件示例
+        /// </summary>
+        public event EventHandler RecordCanceled;
+
+        /// <summary>
         /// 播放朗读录音事件示例
         /// </summary>
         public event EventHandler<SolnoroBaseEventArgs> PlayRecordVoicing;
@@ -504,6 +553,13 @@
             {
                 e.Handled = true;
             }
+            // A take that is being discarded must not be reported as completed.
+            if (isCancelling)
+            {
+                return;
+            }
+            // From here on the take counts as finished and can no longer be cancelled.
+            isRecording = false;
             // The timer is cleared because RecordMouseLeftClick only creates a new one while
             // autoTime is null.
             autoTime?.Stop();
@@ -529,13 +585,7 @@
 
                 // Stopping and polling IsFinishRecord run on a pool thread, so the UI thread stays
                 // free. The code after the await continues on the dispatcher thread.
-                await Task.Run(() =>
-                {
-                    MediaOperate.OperateInstance.StopRecordAudio();
-                    do
-                    {
-                    } while (!MediaOperate.OperateInstance.IsFinishRecord);
-                });
+                await StopRecorderAsync();
 
                 // A finish triggered through IsFinishRecordAudio does not raise RecordCompleted
                 // once a real recording was stopped.
@@ -563,8 +613,14 @@
             {
                 e.Handled = true;
             }
-            // rCount counts every attempt that does not fail to start recording, and is only
-            // reset when the control is rebuilt; RecordCount is compared only while
+            // The recorder is still shutting down during a cancel, so a start is ignored until
+            // RecordCanceled has been raised.
+            if (isCancelling)
+            {
+                return;
+            }
+            // rCount counts every attempt that neither fails to start recording nor is cancelled,
+            // and is only reset when the control is rebuilt; RecordCount is compared only while
             // IsRecordCount is true. With RecordCount 3, the fourth click raises RecordLimited and
             // changes nothing.
             if (IsRecordCount && rCount >= RecordCount)
@@ -605,6 +661,10 @@
                         }, AutoFinishedTime, true);
                     }
                     MediaOperate.OperateInstance.StartRecordAudio();
+                    // Kept for CancelRecord, and only for a recording that this control started.
+                    recordingFileName = RecordSaveFileName;
+                    shownBeforeRecord = shown;
+                    isRecording = true;
                 }
 
             }
@@ -631,6 +691,70 @@
         }
 
         /// <summary>
+        /// 取消朗读并丢弃本次录音
+        /// </summary>
+        private async void CancelRecord()
+        {
+            // The recorder is shared, so only a recording started here and not yet finishing is
+            // cancelled. SetCurrentValue keeps a host binding on the property alive.
+            if (!isRecording)
+            {
+                SetCurrentValue(IsCancelRecordProperty, false);
+                return;
+            }
+
+            isRecording = false;
+            isCancelling = true;
+            autoTime?.Stop();
+            autoTime = null;
+            StartStopStoaryboard(true);
+            gdFinished.Visibility = Visibility.Hidden;
+            try
+            {
+                await StopRecorderAsync();
+                // The name from the start is used, as the host may have changed the property since.
+                if (File.Exists($"{recordingFileName}.wav"))
+                {
+                    File.Delete($"{recordingFileName}.wav");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to discard the cancelled recording");
+            }
+
+            // The attempt is given back and the buttons return to their state before the start.
+            rCount--;
+            (btnVoicePlay.Visibility, gdMyRecord.Visibility, btnRecord.Visibility) = shownBeforeRecord;
+            bdMyVoice.Visibility = Visibility.Hidden;
+            // As at Loaded, the score and the own-voice button depend on the file.
+            bool isHave = File.Exists(RecordSaveFileName + ".wav");
+            bdScore.Visibility = isHave ? Visibility.Visible : Visibility.Hidden;
+            btnMyVoice.Visibility = isHave ? Visibility.Visible : Visibility.Hidden;
+
+            // All flags are cleared first, so a RecordCanceled handler can start a new recording.
+            IsAutoStartRecord = false;
+            isCancelling = false;
+            SetCurrentValue(IsCancelRecordProperty, false);
+            RecordCanceled?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 停止录音并等待录音结束
+        /// </summary>
+        /// <returns></returns>
+        private static Task StopRecorderAsync()
+        {
+            return Task.Run(() =>
+            {
+                MediaOperate.OperateInstance.StopRecordAudio();
+                do
+                {
+                } while (!MediaOperate.OperateInstance.IsFinishRecord);
+            });
+        }
+
+        /// <summary>
         /// 播放朗读录音
         /// </summary>
         /// <param name="sender"></param>
